A caller that downloads a large file only waits until the connection ends, and nothing tells it how far the transfer has come. Let callers be notified of bytes received and total size during a file download, without a notification for every small chunk.

While a file arrives, each chunk is written to `stream` and its length is subtracted from `xferLeft`, and that is the only trace of progress. `xferLeft` is public, so a caller could poll it, but callers typically block on `eventDone.WaitOne()` and read `status` and `data` afterwards. They would need a second thread and a timer to show anything. The chunk handler already knows when the count changes, so it is the right place to raise a notification.

I add an event, `FileProgress`, that passes the bytes received and the total. Raising it for every chunk would be simpler, but a large file can arrive in very many chunks, and most of those calls would change nothing a user can see. I therefore compare the whole percentage before and after each chunk and raise the event only when it differs. With a total of 1000, a first chunk of 5 bytes leaves the percentage at 0, so nothing is raised. A second chunk of 10 bytes moves it to 1, and subscribers get 15 and 1000. Today both chunks only lower `xferLeft`, to 995 and then 985.

Two edge cases matter. A total of 0 would cause a division by zero, so the event is skipped then. The last chunk can also overshoot: with 990 of 1000 bytes received, a chunk of 20 takes `xferLeft` to -10. I clamp only the reported value, so subscribers see 1000 of 1000, while `xferLeft` keeps its -10 for the `<= 0` test. Because the event fires before `EndFileXfer`, a full count does not prove success, and callers must still check `status`.

The event is raised inside the existing `try`, so an exception from a subscriber probably ends the download as failed; that still has to be checked. Without subscribers the countdown works as it does now. A test should pin down the 5 and 10 byte sequence, the overshoot and a run with no subscriber.

@@ -56,6 +56,12 @@
         /// </summary>
         public long xferLeft { get; set; }
         /// <summary>
+        /// Raised during a file download with the bytes received and the total, each time the
+        /// whole percentage changes. It comes before the final checks, so a full count does not
+        /// mean success; status tells that. Handlers run inside the data handler; keep them short.
+        /// </summary>
+        public event Action<long, long> FileProgress;
+        /// <summary>
         /// True only while Connect runs; if Connect throws, it stays true.
         /// </summary>
         public bool bConnectionIssue { get; set; }
@@ -247,7 +253,17 @@
                     try
                     {
                         ipw.stream.Write(e.TextB, 0, e.TextB.Length);
+                        long total = ipw.fi.length;
+                        long before = total - ipw.xferLeft;
                         ipw.xferLeft -= e.TextB.Length;
+                        var progress = ipw.FileProgress;
+                        if (progress != null && total > 0)
+                        {
+                            // The last chunk can overshoot; never report more than the total.
+                            long received = total - Math.Max(ipw.xferLeft, 0);
+                            if (received * 100 / total != before * 100 / total)
+                                progress(received, total);
+                        }
                         if (ipw.xferLeft <= 0)
                         {
                             ipw.EndFileXfer();
